The weight and volume splits on the cost-sharing form can put money on rows that should carry none. The rounding remainder always lands on the last row, even when that row has no weight or volume. Negative quantities receive negative shares, which distorts what the other rows pay. Only rows with a positive weight or volume should carry cost, remainder included. All other rows should show zero and still be saveable, and the shares must still add up to the typed total. A volume split with no positive volume should be refused like any zero total. Blank or malformed volumes must still stop the split.

Both splits work in the same way: compute a rate from the typed total, give each row its quantity times that rate, truncate to cents through getOpercost, and hand whatever is left in allOperHavTwo to one row. The trouble is that the row taking the leftover is chosen purely by position, as the final index of _listObj, and that no row is left out of the share loop whatever its quantity.

The remainder problem shows with weights 1, 1, 1 and a last row with no weight, and a total of 100. The rate is 33.333…, the first three rows get 33.33 each, and the weightless row gets 0. The remaining 0.01 then goes to that last row, so a load with no weight is billed a cent. The shares do sum to 100, which makes it easy to miss. With the new lines the third row ends at 33.34 and the weightless one stays at 0.

The negative case is worse, because the weight divisor and the share loop disagree. The divisor takes positive weights only, while the loop multiplies every weight by the rate. Take weights 10, -5, 10 and a total of 100. The divisor is 20 and the rate is 5, so the shares are 50, -25 and 50. That leaves 25 over, which is no rounding remainder at all, and the last row ends at 75. Two rows of equal weight pay 50 and 75. Once the negative row is skipped, the result is 50, 0, 50 with nothing left over.

The volume split has a different flavour of the same fault. Its condition joins three tests with && inside a negation, so for any non-empty OperSize the first test is already false and the value is added, negative or not. Volumes "10", "-5", "10" with a total of 150 give a divisor of 15 and a rate of 10, hence 100, -50 and 100. The presence of a <= 0 test suggests that such rows were probably meant to stay out. Under the new rule the divisor is 20, the rate is 7.5, and the rows get 75, 0 and 75.

I want one rule in both places: a row takes part only if its quantity is above zero. Rows that do not take part get an Opercost of 0 explicitly, so a value from an earlier split or a loaded record cannot linger. The loop remembers the last row that did take part in lastObj, and the remainder goes there. Giving it to the row with the largest share would also work, but it would move the extra cent in ordinary lists. Keeping it on the last participating row means a list where every quantity is positive splits exactly as it does now.

lastObj starts as null, so I need to be sure it is set before use. The divisor only receives positive quantities, and the method returns when the divisor is 0, so any run that reaches the loop has at least one participating row. That check also covers an empty list. The comment on the weight check currently justifies it by the last-row index, which no longer applies, so it has to describe the new guarantee instead.

For volumes the stricter divisor has a visible effect when nothing is positive. A single row of "-5" with a total of 100 today gives a divisor of -5, a rate of -20 and a cost of 100, which looks valid but is meaningless. Now the divisor stays 0 and the existing zero-volume check stops the split. Conversely, "5" and "-5" cancel to 0 today and are refused, while afterwards the positive row carries the whole total.

The parsing of OperSize needs care, because today a blank value reaches the warning only by accident: an empty string fails conversion, and a null converts to 0 and then fails on Contains. If I merely corrected the boolean expression, a null could slip through as a silent zero. decimal.TryParse returns false for null, empty text and something like "3*4", so all of them still show the same warning and stop the split, without relying on exceptions.

Save has to follow, or the fix would create rows that can never be stored. In both modes it refuses a zero cost when the quantity is not 0, and a negative row now always has a zero cost. I narrow the test to quantities above zero. A positive row whose share truncates to 0.00 is still refused, as it is now, and the message stays true for every row that triggers it. Volume text that fails conversion in Save still reaches the catch there.

Tests already open this form by its type, and nothing about constructing it changes. They should pin down the trailing weightless row, the 10, -5, 10 case in both modes, the all-negative volume refusal, and the null and "3*4" volumes. Each successful split should also assert that the costs sum to the typed total, and a zero-cost negative row should get past the Save validation. An all-positive list of 1, 1, 1 with a total of 100 should still end in 33.34 on the last row.

@@ -184,7 +184,7 @@
             decimal allOperHav = 0;
             decimal allCost = Convert.ToDecimal(txtFree.Text.Trim());
             decimal allOperHavTwo = allCost;
-            // Only positive weights are added to the divisor.
+            // Only rows with a positive weight carry cost, so only they are added to the divisor.
             foreach (MisOpercostlistObject obj in _listObj)
             {
                 if ((obj.Operhav != null) && (obj.Operhav>0))
@@ -193,7 +193,7 @@
                 }
             }
             // A zero total weight would mean dividing by zero, so the split stops. This also
-            // covers an empty list, which keeps the last-row index used below in range.
+            // covers an empty list, so below there is always a row to take the remainder.
             if (allOperHav == 0)
             {
                 MessageBox.Show( "总分摊重量等于0，无法分摊！","提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -207,15 +207,23 @@
             // Cost per unit of weight. Each row's share is truncated to cents by getOpercost and
             // subtracted from the total in allOperHavTwo.
             operHav = allCost / allOperHav;
-            foreach (MisOpercostlistObject obj in _listObj)
-            {
+            MisOpercostlistObject lastObj = null;
+            foreach (MisOpercostlistObject obj in _listObj)
+            {
+                // Rows left out of the divisor carry no cost.
+                if ((obj.Operhav == null) || (obj.Operhav <= 0))
+                {
+                    obj.Opercost = 0;
+                    continue;
+                }
                 obj.Opercost = getOpercost(Convert.ToDecimal(obj.Operhav * operHav));
                 allOperHavTwo = allOperHavTwo - Convert.ToDecimal(obj.Opercost);
-            }
-            // The leftover from truncation goes to the last row so the shares sum to the total
-            // exactly. Example: a total of 100 over weights 1, 1, 1 gives a rate of 33.333…,
-            // shares of 33.33 each, a remainder of 0.01, and 33.34 on the last row.
-            _listObj[_listObj.Count-1].Opercost = _listObj[_listObj.Count - 1].Opercost + allOperHavTwo;
+                lastObj = obj;
+            }
+            // The leftover from truncation goes to the last row with a positive weight so the
+            // shares sum to the total exactly. Example: a total of 100 over weights 1, 1, 1, 0
+            // gives shares of 33.33, a remainder of 0.01, and 33.34 on the third row.
+            lastObj.Opercost = lastObj.Opercost + allOperHavTwo;
             gridControl1.DataSource = null;
             gridControl1.DataSource = _listObj;
             gridControl1.RefreshDataSource();
@@ -235,8 +243,8 @@
                 if (operType == "0")
                 {
                     // In weight mode a row must have a cost, and a zero cost passes only when the
-                    // weight is null or zero.
-                    if (obj.Opercost == null || (obj.Opercost == 0 && obj.Operhav != null && obj.Operhav != 0))
+                    // weight is null, zero or negative.
+                    if (obj.Opercost == null || (obj.Opercost == 0 && obj.Operhav != null && obj.Operhav > 0))
                     {
                         MessageBox.Show("数据中存在以下两中情况：\n1、分摊费用为空\n2、分摊费用为0但是重量不为0\n请重新分摊后在保存",
                                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -249,7 +257,7 @@
                     {
                         // In volume mode the same rule applies to OperSize; text that cannot be
                         // parsed as a decimal throws and reaches the catch.
-                        if (obj.Opercost == null || (obj.Opercost == 0 && Convert.ToDecimal(obj.OperSize) != 0))
+                        if (obj.Opercost == null || (obj.Opercost == 0 && Convert.ToDecimal(obj.OperSize) > 0))
                         {
                             MessageBox.Show("数据中存在以下两中情况：\n1、分摊体积为空\n2、分摊费用为0但是体积不为0\n请重新分摊后在保存",
                                     "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -352,22 +360,21 @@
             decimal allOperHav = 0;
             decimal allCost = Convert.ToDecimal(txtFree.Text.Trim());
             decimal allOperHavTwo = allCost;
-            // A value Convert.ToDecimal cannot parse aborts the split with a warning. Rows before
+            // A blank volume or one that is not a decimal aborts the split with a warning. Rows before
             // it already have OperType set to the volume text, while costs and operType are left
             // unchanged.
             foreach (MisOpercostlistObject obj in _listObj)
             {
-                try
-                {
-                    if (!((string.IsNullOrEmpty(obj.OperSize)) && (Convert.ToDecimal(obj.OperSize) <= 0) && (obj.OperSize.Contains(@"*"))))
-                    {
-                       allOperHav += Convert.ToDecimal(obj.OperSize);
-                    }
-                }
-                catch
+                decimal size;
+                if (!decimal.TryParse(obj.OperSize, out size))
                 {
                     MessageBox.Show("体积为空或体积格式不正确，不能分摊！","提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+                // Only rows with a positive volume carry cost, so only they are added.
+                if (size > 0)
+                {
+                    allOperHav += size;
                 }
                 obj.OperType = "体积分摊";
             }
@@ -380,15 +387,23 @@
             // Cost per unit of volume; the shares are truncated to cents the same way as in the
             // weight split.
             tiJi = allCost / allOperHav;
-
-            foreach (MisOpercostlistObject obj in _listObj)
-            {
+            MisOpercostlistObject lastObj = null;
+
+            foreach (MisOpercostlistObject obj in _listObj)
+            {
+                // Rows left out of the divisor carry no cost.
+                if (Convert.ToDecimal(obj.OperSize) <= 0)
+                {
+                    obj.Opercost = 0;
+                    continue;
+                }
                 obj.Opercost = getOpercost(Convert.ToDecimal(obj.OperSize) * tiJi);
                 allOperHavTwo = allOperHavTwo - Convert.ToDecimal(obj.Opercost);
-            }
-            // The truncation remainder goes to the last row so the shares add up to the typed
-            // total.
-            _listObj[_listObj.Count - 1].Opercost = _listObj[_listObj.Count - 1].Opercost + allOperHavTwo;
+                lastObj = obj;
+            }
+            // The truncation remainder goes to the last row with a positive volume so the shares
+            // add up to the typed total.
+            lastObj.Opercost = lastObj.Opercost + allOperHavTwo;
             gridControl1.DataSource = null;
             gridControl1.DataSource = _listObj;
             gridControl1.RefreshDataSource();
